Views built on the table definition base class have no proper way to react when they are given another table definition. They get no notification once the new item has been applied, cannot tell which item was shown before, and can read the current one only as a general framework item. Derived views should be able to do all of this, and views that don't need it should behave as they do today.

When a payload arrives, the base class casts its item to TableDefinitionItem, overwrites _item and calls SetData, which hands the item to the presenter. Nothing happens after that, and the old value of _item is lost at the assignment. The only non-private way to read the field here is FrameworkItem, which is typed IFrameworkItem. So a derived view that wants to reset something of its own when the definition switches has to override SetPayload, read FrameworkItem before and after the base call, and repeat a cast this class has already made. EditableTableDefinitionControl and OutputTableDefinitionControl both derive from this base, so this is the natural place for the extension point.

I want two small protected members. CurrentTableDefinitionItem returns _item with its real type, and OnTableDefinitionItemApplied is a virtual method with an empty body that receives the item held before. I prefer a virtual method to an event because the interested party is the derived view itself, which would otherwise subscribe to its own base. Making _item protected would also give typed access, but it would let a derived view replace the item without the presenter hearing of it. A getter-only property avoids that.

Order matters. The previous item has to be captured before the assignment, and the hook has to run after SetData, so that an override finds both the property and the presenter already on the new item. If the cast or the presenter's setter throws, the hook is not reached. In the presenter case _item has already moved on, as it does now, so the next successful call reports that item as the previous one. That is why I describe the parameter as the item held before, not as the last one successfully displayed.

Take a fresh view that receives item A and then item B. At present FrameworkItem gives A and then B, and after the second call nothing remembers A. With the hook, the first call passes null while CurrentTableDefinitionItem is A, and the second passes A while it is B. If B is sent again, the presenter is still assigned B, as today, and the hook receives B as the previous item. I don't suppress that repeat, because sending the same item again may well be meant as a refresh; an override that cares only about real switches can compare the two.

The empty default means existing views get the same result from SetPayload without being touched. It still has to be checked that no derived class already has a member with either new name, since that would cause a hiding warning. A test should use a small derived view that records its hook calls, and pin down the null on first use, the A then B sequence, the repeated item, and that the presenter already holds the new item when the hook runs.

@@ -53,6 +53,15 @@
         }
 
         /// <summary>
+        /// The table definition item this view currently holds, or null as long as no payload
+        /// has been set.
+        /// </summary>
+        protected TableDefinitionItem CurrentTableDefinitionItem
+        {
+            get { return _item; }
+        }
+
+        /// <summary>
         /// See <see cref="IPluginView.SetPayload"/>
         /// </summary>
         public override void SetPayload(IActivationPayload payload)
@@ -65,13 +74,29 @@
             }
             // The cast relies on a matching activation type meaning the item is a
             // TableDefinitionItem.
+            TableDefinitionItem previousItem = _item;
             _item = (TableDefinitionItem) payload.Item;
             SetData();
+            OnTableDefinitionItemApplied(previousItem);
         }
 
         private void SetData()
         {
             Presenter.TableDefinitionItem = _item;
         }
+
+        /// <summary>
+        /// Called each time a payload has been set, after its item was passed to the presenter.
+        /// Derived classes can override this to update state that depends on the shown table
+        /// definition. The new item is available from <see cref="CurrentTableDefinitionItem"/>.
+        /// </summary>
+        /// <param name="previousItem">
+        /// The item held before, or null for the first payload. It is the same as the current
+        /// item when that item is set again.
+        /// </param>
+        protected virtual void OnTableDefinitionItemApplied(TableDefinitionItem previousItem)
+        {
+            // Nothing to do by default.
+        }
     }
 }
